Logins with a bracketed proxy DN can fail with a raw index error while they are being parsed. It happens when nothing follows " as ", when the '[' is never closed, or when a stray ']' comes earlier. Such logins should parse, with an unclosed '[' kept as plain login text.

parseLoginOption takes the DN out of the login text and then looks for a privilege after " as ". Both halves trust positions that need not hold. The DN half takes the first ']' anywhere in str and never checks that it exists or comes after the '['. The scan half walks over info, the lower-cased copy of the shortened text, but stops at len, which still counts the bracketed part that has been cut out.

Take "scott[cn=app] as " with its trailing space, 17 characters long. Without the DN it is "scott as ", 9 characters, and the index after " as " is 9. Today 9 < 17 holds, so info[9] is read past the end and throws. With the bound taken from info, the loop does not start, index equals the bound, and "scott as " is returned unchanged, which is what the comment there already promises for a login with only spaces after " as ". For "scott[dev" the '[' is at 5 and the ']' search gives -1, so substring is asked for 6 to -1. For "a]b[cn=app]" it is asked for 4 to 1. Searching from just after the '[' finds 10 in the second case, giving "cn=app", and finds nothing in the first, so the DN branch is skipped.

I considered raising a SQLException for an unclosed '['. I prefer to keep the text, because a quoted user name may well contain that character, and a name that is really wrong will probably be refused at logon anyway. For the scan, I could refresh len after the cut, but the loop indexes info, so info's own length is the bound that cannot drift from it.

The connection setup assigns the result straight to userName, so well-formed logins must come out as before: "scott[cn=app] as sysdba" still puts "cn=app" in proxyDN[0], and a '[' at position 0 is still not treated as a DN. Tests should pin the three failing inputs and those two, checking the returned text, proxyDN[0] and proxyProxy[0] each time, with both array slots left untouched for "scott[dev".

@@ -329,12 +329,14 @@
 			}
 			/* Find the index of the DN */
 			int index = java.lang.String.instancehelper_indexOf(str, '[');
-			// A '[' counts only after position 0. For "scott[cn=app] as sysdba", "cn=app" goes to
-			// proxyDN[0] and the string becomes "scott as sysdba".
-			if (0 < index)
+			/* Find the ']' that closes the DN */
+			int endIndex = java.lang.String.instancehelper_indexOf(str, ']', index + 1);
+			// A '[' counts only after position 0 and only when a ']' follows it. For
+			// "scott[cn=app] as sysdba", "cn=app" goes to proxyDN[0] and the string becomes
+			// "scott as sysdba". An unclosed '[' stays part of the login text.
+			if (0 < index && index < endIndex)
 			{
 				/* Retrieve the DN without the '[' and ']' characters */
-				int endIndex = java.lang.String.instancehelper_indexOf(str, ']');
 				string strUserDN = java.lang.String.instancehelper_substring(str, index + 1, endIndex);
 				/* Strip any blanks around the DN name */
 				strUserDN = java.lang.String.instancehelper_trim(strUserDN);
@@ -357,7 +359,10 @@
 			}
 			string username = java.lang.String.instancehelper_substring(str, 0, index);
 			index = index + 4;
-			while (index < len)
+			// len still counts a DN that was cut out above, so the scan is bounded by the length
+			// of info itself.
+			int infoLength = java.lang.String.instancehelper_length(info);
+			while (index < infoLength)
 			{
 				if (info[index] != ' ')
 				{
@@ -367,7 +372,7 @@
 			}
 			// When only spaces follow " as ", the string is returned unchanged and proxyProxy is
 			// left alone.
-			if (index == len)
+			if (index == infoLength)
 			{
 				return str;
 			}
